Deleting one notification from the history panel leaves the panel out of step with the history file until something rebuilds it. The rows that stay keep the numbers they got when the file was read, so deleting a second entry can ask the server to remove a different notification from the one the user picked. Deleting the last remaining entry also leaves a blank list instead of the "No Notifications" message. After any single deletion, every remaining row should identify its own entry, and an emptied panel should say that it is empty.

The panel identifies a notification by number. While the list is built, each row gets a Tag that follows file order from 1, and the same number goes over the pipe when a row is removed. That works as long as the panel and the file agree on the numbering, and a single removal is what breaks the agreement.

Today Remove_Notify(tagNo) asks the server to delete the entry and then walks History_list.Children for the row with that tag, removes it and breaks. Nothing else in the panel changes, and the summary says openly that the remaining rows keep their original tags. Once an entry has gone from the file, though, every later entry sits one position earlier. A tag that was a correct position a moment ago now points one entry too far.

Take three entries A, B and C in file order. They get tags 1, 2 and 3 and appear from top to bottom as C, B, A. The user deletes A, so 1 is sent and the file becomes B, C. The panel still holds C tagged 3 and B tagged 2. If the user now deletes B, the panel sends 2, which is C's position in the shortened file. C is deleted there while the panel drops B, so the user loses a notification they meant to keep and still sees it on screen. With tags that follow the removal, C becomes 2 and B becomes 1 after the first deletion, and deleting B sends 1, which is right.

This rests on the server treating the number as a position at the moment it handles the command. The file header calls the tag a 1-based file position, and the comment in load_HistoryXml says the same number identifies the entry, so it is probably so. It is still worth checking on the server side before this goes in, because a server that held on to its own older numbering would need the opposite behaviour.

The header also says the panel is rebuilt whenever a watched registry key changes. If the server touches that key after a deletion, a rebuild soon hands out fresh tags and hides the fault. I don't want the correctness of a delete to depend on that notification arriving, or on it arriving before the next click. The removal already takes responsibility for updating the panel itself, so it should leave the panel fully consistent.

The second gap is the empty state. The choice between nonNotify and History_scroll is made at the end of load_HistoryXml and again in the remove-all overload, but not when a single row goes. With one entry tagged 1, deleting it leaves zero children while History_scroll stays visible and nonNotify stays collapsed, so the user sees a blank area. Under the new code the same deletion ends with nonNotify visible and History_scroll collapsed, exactly as a clear-all does.

The obvious alternative is to call load_HistoryXml again after the command. I decide against it. The panel deliberately updates without rereading the file, and I don't know that the server has finished writing by the time the send returns. A reread that came too early would bring the deleted row back. Adjusting the rows in memory gives the same answer without that race.

So a private RemoveRow does the local half of a single deletion. It finds the row, removes it, lowers every tag greater than tagNo by one and then settles the empty state. Lowering only the higher tags matches what happens in the file: entries before the deleted one don't move, and entries after it move by exactly one. Deleting B from A, B, C leaves A at 1 and brings C from 3 to 2. Deleting C changes neither of the other two.

The present loop removes a child while enumerating and is safe only because it breaks straight away. Since I now need a second pass over the survivors, the search only remembers the row, and the removal happens after that loop has ended. The second pass assigns Tag on each row but doesn't add or remove children, so enumerating there is fine. If no row carries the tag, the method returns before changing anything, which leaves the panel alone just as it does today.

The rows call HistoryList.Inst.Remove_Notify((int)this.Tag) when they are deleted, so they read the tag at the time of the click, and a lowered value takes effect at once. That cast also means Tag must remain a boxed int. Subtracting from an int and assigning the result keeps it one, and the public signature doesn't move, so that call needs no change.

The visibility rule moves into UpdateEmptyState, which looks at History_list.Children.Count. In load_HistoryXml the present test is whether the counter i is still 1, which is true only when no row was created. The panel is cleared just before the loop, so a child count of zero means the same thing. The remove-all overload clears the children and then calls the same method, which gives the visibility values it sets by hand today. All three paths then share one definition of empty.

With that test gone, i is only there to supply tags. Both branches of the Hardwarechange check currently repeat the tagging and the insertion, so I let them differ only in the constructor call and do the rest once afterwards. The tag becomes the number of rows already in the panel plus one, taken just before inserting at index 0. The first entry gets 1, the second 2 and the third 3, as now, and each still lands above the previous one. Tagging stays inside the loop, so no row is ever placed in the panel without a number.

One limitation remains. The panel drops the row whether or not the server actually carried out the deletion, and that doesn't change. If the server silently failed to delete, the lowered tags would be one too small until the next rebuild, whereas today's tags would still match the untouched file. I accept that, because a successful delete is the normal case and is the one that goes wrong now. Acting on a failed command would need a reliable result from the pipe client, which is a separate piece of work.

A test should load three entries, delete the first and check that the remaining tags read 2 and 1 from top to bottom, then delete the lower of the two rows and check that 1 is sent. Deleting the middle entry should leave 2 and 1, and deleting the newest should leave the others untouched. Deleting a lone entry should show nonNotify and collapse History_scroll, while a tag that no row carries should leave both rows and visibility as they were. Loading an empty history and clearing everything should still end in the same empty state.

@@ -3,7 +3,8 @@
  * ProgramData and rebuilt whenever a watched notification registry key changes. load_HistoryXml
  * reads every History entry, wraps it in a HistoryListObj tagged with its 1-based file position
  * and stacks the rows in reverse file order. Removals send a command over the ACC pipe and then
- * update the panel themselves, without rereading the file. load_HistoryXml must run once with a
+ * update the panel themselves, without rereading the file; after a single removal the remaining
+ * rows are renumbered to match the shortened file. load_HistoryXml must run once with a
  * click handler before registry refreshes are useful, because Refresh_Click reuses the handler
  * stored by that first call.
  */
@@ -147,9 +148,6 @@
                 // handler.
                 _btnClick = btnClick;
                 History_list.Children.Clear();
-                // Tags follow file order starting at 1, and Remove_Notify(tagNo) sends the same
-                // number over the pipe to identify the entry.
-                int i = 1; // count for tag
                 LogDebug.Log.i("[Notification] load_HistoryXml xnl.Count=" + xnl.Count);
                 foreach (XmlNode nd in xnl)
                 {
@@ -169,35 +167,34 @@
 
                     // Hardwarechange entries carry an additional HardwareDescription attribute
                     // that the other plugins' rows do not get.
+                    HistoryListObj _obj;
                     if (xel.GetAttribute("Plugin") == "Hardwarechange")
                     {
-                        HistoryListObj _obj = new HistoryListObj(xel.GetAttribute("Title"), xel.GetAttribute("Description"), xel.GetAttribute("Time"), xel.GetAttribute("Plugin"), icon, xel.GetAttribute("CanClick"), _btnClick, xel.GetAttribute("HardwareDescription"));
-                        _obj.Tag = i;
-                        // Inserting at index 0 reverses the order: file entries tagged 1, 2, 3
-                        // appear top to bottom as 3, 2, 1.
-                        History_list.Children.Insert(0, _obj);
+                        _obj = new HistoryListObj(xel.GetAttribute("Title"), xel.GetAttribute("Description"), xel.GetAttribute("Time"), xel.GetAttribute("Plugin"), icon, xel.GetAttribute("CanClick"), _btnClick, xel.GetAttribute("HardwareDescription"));
                     }
                     else
                     {
-                        HistoryListObj _obj = new HistoryListObj(xel.GetAttribute("Title"), xel.GetAttribute("Description"), xel.GetAttribute("Time"), xel.GetAttribute("Plugin"), icon, xel.GetAttribute("CanClick"), _btnClick);
-                        _obj.Tag = i;
-                        History_list.Children.Insert(0, _obj);
+                        _obj = new HistoryListObj(xel.GetAttribute("Title"), xel.GetAttribute("Description"), xel.GetAttribute("Time"), xel.GetAttribute("Plugin"), icon, xel.GetAttribute("CanClick"), _btnClick);
                     }
-                    i++;
-                }
-                // if list is empty then show "No Notifications"
-                if (i == 1)
-                {
-                    // i is still 1 only when the History node had no children.
-                    nonNotify.Visibility = Visibility.Visible;
-                    History_scroll.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    nonNotify.Visibility = Visibility.Collapsed;
-                    History_scroll.Visibility = Visibility.Visible;
-                }
+                    // Tags follow file order starting at 1, and Remove_Notify(tagNo) sends the
+                    // same number over the pipe to identify the entry.
+                    _obj.Tag = History_list.Children.Count + 1;
+                    // Inserting at index 0 reverses the order: file entries tagged 1, 2, 3
+                    // appear top to bottom as 3, 2, 1.
+                    History_list.Children.Insert(0, _obj);
+                }
+                UpdateEmptyState();
             }));
+        }
+
+        /// <summary>
+        /// Shows "No Notifications" when the panel holds no rows, and the scrolling list otherwise.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool isEmpty = History_list.Children.Count == 0;
+            nonNotify.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            History_scroll.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -217,6 +214,39 @@
         }
 
         /// <summary>
+        /// Drops the row with this tag and lowers every higher tag by one, so each remaining tag is
+        /// again the position of its entry in the shortened file. Does nothing when no row has the
+        /// tag.
+        /// </summary>
+        private void RemoveRow(int tagNo)
+        {
+            HistoryListObj target = null;
+            // Every child is cast to HistoryListObj, so the panel is expected to hold only those
+            // rows.
+            foreach (HistoryListObj _obj in History_list.Children)
+            {
+                if ((int)_obj.Tag == tagNo)
+                {
+                    target = _obj;
+                    break;
+                }
+            }
+            if (target == null) return;
+
+            // Removed outside the loops, so the collection never changes while it is enumerated.
+            History_list.Children.Remove(target);
+            foreach (HistoryListObj _obj in History_list.Children)
+            {
+                int tag = (int)_obj.Tag;
+                if (tag > tagNo)
+                {
+                    _obj.Tag = tag - 1;
+                }
+            }
+            UpdateEmptyState();
+        }
+
+        /// <summary>
         /// Clears the whole history, then reports the clear-all action to analytics.
         /// </summary>
         private void ClearAll_Click(object sender, RoutedEventArgs e)
@@ -227,7 +257,8 @@
         }
         /// <summary>
         /// Asks the pipe server to delete the entry with this tag (sent as a string argument), then
-        /// drops the matching row locally; the remaining rows keep their original tags.
+        /// drops the matching row locally and renumbers the rows of later entries. Removing the
+        /// last row shows the "no notifications" message.
         /// </summary>
         public void Remove_Notify(int tagNo)
         {
@@ -241,20 +272,7 @@
 
             try
             {
-                int i = 1; // count for tag
-                // Every child is cast to HistoryListObj, so the panel is expected to hold only
-                // those rows.
-                foreach (HistoryListObj _obj in History_list.Children)
-                {
-                    if ((int)_obj.Tag == tagNo)
-                    {
-                        History_list.Children.Remove(_obj);
-                        // Leaving right after Remove stops the enumeration from continuing over a
-                        // collection that was changed during the loop.
-                        break;
-                    }
-                    i++;
-                }
+                RemoveRow(tagNo);
             }
             catch (Exception ex)
             {
@@ -276,9 +294,7 @@
             try
             {
                 History_list.Children.Clear();
-
-                nonNotify.Visibility = Visibility.Visible;
-                History_scroll.Visibility = Visibility.Collapsed;
+                UpdateEmptyState();
             }
             catch (Exception ex)
             {
